When this service rebuilds a recorded result from its current SAP object, the rebuild is not safe. For an added NCM code setup it runs the add again, which can write a second record or fail as a duplicate. For a fetched setup it reuses the caller's own parameters object, which may have been given another key or released since. Rebuilding must never write to SAP. It must give back the key the add returned, or the record that was fetched at the time, whatever callers later do with their arguments. Normal calls keep their results.

Both object-returning operations touched here, AddNCMCodeSetup and GetNCMCodeSetup, store a DisposeDecriptor whose GetOriginSAPValueMethod can produce the raw SAP value again. The existing comment in the add method says what that delegate does: it repeats the call against whatever object SetOriginalSapObject last stored. The base class probably invokes it after the underlying service is swapped, for instance on a reconnect, so that wrappers handed out earlier get a live raw object. I have not confirmed when it runs, but the contract in these lines is clear: the delegate yields a value equivalent to the one already returned.

For the add, repeating the call breaks that contract. AddNCMCodeSetup is a write, and the delegate passes the same _pincmcodesetup to it a second time. Either SAP accepts it and a second setup exists that nobody asked for, or SAP refuses it and the rebuild throws. Even when it succeeds, the parameters that come back identify the new record, so the wrapper the caller holds silently changes identity.

Say an add returns parameters with key 7. Under the present lines, rebuilding calls AddNCMCodeSetup again, and if SAP accepts the record the wrapper ends up on another key, perhaps 8, while record 7 stays behind. Under the new lines the delegate only turns saved text back into a parameters object, so the key is still 7 and no write takes place.

The fetch has a quieter form of the same fault. Its delegate is read-only, but it closes over _pincmcodesetupparams, the raw object unwrapped from the caller's argument. That object is mutable and belongs to the caller. Since the wrapper's setters probably forward straight to it, anything the caller does to the parameters later leaks into the rebuild.

Take a caller that fetches with key 5, then puts 9 in the same parameters object to fetch another setup. The first descriptor now points at an object that says 9, so rebuilding the first result returns record 9 under a wrapper the caller believes is record 5. With the key saved as text when the call is made, the first descriptor still says 5 and the second says 9. If the caller has disposed the parameters in between, the present delegate hands SAP a released object; the saved text has no such lifetime.

So the descriptor has to remember the key by value, and rebuilding has to be a pure read. SAP's service data objects can serialise themselves with ToXMLString, and the service already offers GetDataInterfaceFromXMLString, which this class forwards elsewhere. The pair gives me a snapshot and a way back without inventing a format. The text lives only in memory inside the closure, so nothing stored or sent anywhere changes shape.

I considered capturing the wrapper and reading its OriginalSapObject when the delegate runs. That would follow a raw object replaced in the meantime, but it would still see a changed key, and after disposal the wrapper probably holds nothing usable. I also considered creating an empty parameters object and copying the key field across. That ties this class to the particular fields of NCMCodeSetupParams, whereas the XML carries whatever the object itself regards as its content.

For the add I could also return the raw parameters object that the first call produced. That is cheap, but it came from the service object that was current then, and the whole point of the delegate is to obtain a value from the current one. Rebuilding through this.ncmcodessetupservice keeps that behaviour, because the field is read when the helper runs and not when the descriptor is made.

The fetch rebuild needs a temporary parameters object that no wrapper owns. Left alone, it would hold a COM reference until the garbage collector got to it, so I release it with the same Memory.ReleaseCOMObject helper that DisposeImp uses. The release sits in a finally block, so it also happens when GetNCMCodeSetup throws. The parameters rebuilt for an add are different: they are the value being returned, so they must not be released there.

Timing matters for the snapshots. In the add, the text is taken from the returned parameters, since the key exists only once SAP has saved the record. In the fetch, I take it after GetNCMCodeSetup has succeeded, so a call that SAP rejects fails in the same place as today. One cost is real: in the add, the serialisation is one more step that could throw after the record is saved. The wrapping step already sits in that position, and serialising a small object that SAP has just returned is unlikely to fail.

What callers see in ordinary use stays put. The add still goes to SAP once with the same argument, its result is wrapped with this service as owner, NameMethod keeps its text, and Execute runs afterwards with the same method name. The only difference a caller can notice is in rebuilt values: no extra record, and no drift to another key. A record deleted in the meantime still cannot be fetched, so rebuilding that result will surface SAP's error, which is correct because there is nothing to return.

Two comments need attention. The note in the add method describes the repeated call and becomes false, so it has to explain why the add is not repeated. The header claims that each method returning an object records a descriptor, which is too broad given that it treats the data interface getters as an exception only for Execute; I state their exception properly and add the read-only rule there. SetOriginalSapObject also deserves a line saying that recorded results are rebuilt from the object it stores, since that is where the requirement comes from.

A test should use a fake SAP service that counts calls. After one add, invoking the recorded delegate should leave the add count at one and return parameters with the key from the first call, even if the returned wrapper has been altered. After a fetch with key 5, changing the argument to 9 and invoking the delegate should request record 5. Swapping the service through SetOriginalSapObject first should send both rebuilds to the new fake. A fetch that throws during a rebuild should still release the temporary parameters.

One point is worth checking against a real company database: that the XML written for NCMCodeSetupParams includes the key under the export settings in use, and that GetDataInterfaceFromXMLString on a fresh service accepts it. The two methods are meant to complement each other, so this is probably fine. If the text describes some other type, the cast in the helper fails at once with an InvalidCastException, which is better than a wrapper quietly holding the wrong kind of object.

@@ -2,10 +2,13 @@
  * Adapts the SAP Business One NCM code setup COM service to this library's NCMCodesSetupService
  * interface by forwarding every call to the wrapped SAPbobsCOM object. Arguments that are library
  * wrappers are unwrapped to their raw SAP objects first, and SAP results are wrapped again through
- * Wrapper.GetWrapper with this service as the owner. Each method that returns an object records a
- * descriptor in the inherited disposables list. Every operation except the data interface getters
- * then calls Execute with the method name. DisposeImp releases the COM object, so the service
- * can't be used afterwards.
+ * Wrapper.GetWrapper with this service as the owner. Each operation that returns an object, apart
+ * from the data interface getters, records a descriptor in the inherited disposables list. The
+ * descriptor can produce the raw SAP value again from the service object that is current at that
+ * time. Producing it again must only read from SAP: an add is never repeated, and the key of a
+ * single record is kept as XML text, so later changes to the caller's objects have no effect on it.
+ * Every operation except the data interface getters then calls Execute with the method name.
+ * DisposeImp releases the COM object, so the service can't be used afterwards.
  */
 namespace CylaLia.SAP
 {
@@ -81,11 +84,16 @@
             // The argument must be an NCMCodeSetupSap; any other implementation makes the as-cast
             // yield null and the property access throw NullReferenceException.
             SAPbobsCOM.NCMCodeSetup _pincmcodesetup = (pINCMCodeSetup as NCMCodeSetupSap).OriginalSapObject;
-            dynamic ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(ncmcodessetupservice.AddNCMCodeSetup(_pincmcodesetup), this);
-            // The delegate reads this.ncmcodessetupservice when it runs, so it repeats the call
-            // against whatever object SetOriginalSapObject last stored.
+            SAPbobsCOM.NCMCodeSetupParams _addedparams = ncmcodessetupservice.AddNCMCodeSetup(_pincmcodesetup);
+            // The key exists only after the add, so it is taken from the returned parameters
+            // before they are handed to the caller.
+            string _addedkey = TakeKeySnapshot(_addedparams);
+            dynamic ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(_addedparams, this);
+            // The delegate must not call AddNCMCodeSetup again, because that would write a second
+            // record. It rebuilds the returned parameters from the saved key, using whatever
+            // object SetOriginalSapObject last stored.
             disposables.Add(new DisposeDecriptor() { BaseObject = ret, 
-                                                    GetOriginSAPValueMethod = () => { return this.ncmcodessetupservice.AddNCMCodeSetup(_pincmcodesetup); }, 
+                                                    GetOriginSAPValueMethod = () => { return RestoreParams(_addedkey); }, 
                                                     NameMethod = "AddNCMCodeSetup" });
             Execute(this.OriginalSapObject, "AddNCMCodeSetup");
             return ret;
@@ -109,8 +117,12 @@
         {
             SAPbobsCOM.NCMCodeSetupParams _pincmcodesetupparams = (pINCMCodeSetupParams as NCMCodeSetupParamsSap).OriginalSapObject;
             dynamic ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(ncmcodessetupservice.GetNCMCodeSetup(_pincmcodesetupparams), this);
+            // The parameters object belongs to the caller, who may give it another key or dispose
+            // it later. The delegate therefore works from a copy of the key as it is now, and
+            // always fetches the record that this call returned.
+            string _requestedkey = TakeKeySnapshot(_pincmcodesetupparams);
             disposables.Add(new DisposeDecriptor() { BaseObject = ret, 
-                                                     GetOriginSAPValueMethod = () => { return this.ncmcodessetupservice.GetNCMCodeSetup(_pincmcodesetupparams); }, 
+                                                     GetOriginSAPValueMethod = () => { return RestoreCodeSetup(_requestedkey); }, 
                                                      NameMethod = "GetNCMCodeSetup" });
             Execute(this.OriginalSapObject, "GetNCMCodeSetup");
             return ret;
@@ -126,6 +138,41 @@
             Execute(this.OriginalSapObject, "GetNCMCodeSetupList");
             return ret;
         }
+        /// <summary>
+        /// Copies the content of a parameters object into XML text. The text stays valid when the
+        /// object is changed or released, or when the service that created it is replaced.
+        /// </summary>
+        private static string TakeKeySnapshot(SAPbobsCOM.NCMCodeSetupParams _source)
+        {
+            return _source.ToXMLString();
+        }
+        /// <summary>
+        /// Builds a parameters object from text made by TakeKeySnapshot. The current service
+        /// creates it and nothing is written to SAP. The caller owns the returned COM object.
+        /// </summary>
+        private SAPbobsCOM.NCMCodeSetupParams RestoreParams(string _keyxml)
+        {
+            // A direct cast is used, so text that describes another type fails here and not at
+            // some later use of the object.
+            return (SAPbobsCOM.NCMCodeSetupParams)this.ncmcodessetupservice.GetDataInterfaceFromXMLString(_keyxml);
+        }
+        /// <summary>
+        /// Fetches the record whose key was saved by TakeKeySnapshot from the current service.
+        /// </summary>
+        private SAPbobsCOM.NCMCodeSetup RestoreCodeSetup(string _keyxml)
+        {
+            SAPbobsCOM.NCMCodeSetupParams _restoredparams = RestoreParams(_keyxml);
+            try
+            {
+                return this.ncmcodessetupservice.GetNCMCodeSetup(_restoredparams);
+            }
+            finally
+            {
+                // No wrapper owns these temporary parameters, so they are released here even when
+                // the fetch fails.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(_restoredparams);
+            }
+        }
         public override void DisposeImp()
         {
             // The COM reference is released before the field is cleared, and any later forwarded
@@ -140,7 +187,9 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // A direct cast is used, so an object of another type throws InvalidCastException
-            // instead of being stored.
+            // instead of being stored. Results recorded in disposables are rebuilt from the object
+            // stored here, so their delegates keep keys as text and hold no raw objects that came
+            // from the previous service.
             this.ncmcodessetupservice = (SAPbobsCOM.NCMCodesSetupService)newObject;
         }
     }
